The three item modes of a board cell click (0, 5 and 6) handle the same situation differently. Mode 0 does nothing on a cell without a tile, but modes 5 and 6 still post the item use and fire the skill with a null focus tile. The skill code dereferences that tile, so such a click can throw before the lights are hidden, and an item is reported as used for nothing. Mode 0 also ignores a failed skill, so the board is not refilled the way it is for 5 and 6. All three modes should behave alike.

OnClick turns a click into item use according to mOnClickType, and three of its modes do the same job with different item ids: 0 uses 8000, 5 uses 8003 and 6 uses 8001. Each one stores the cell in the static mFocusTile, records mTriggerPosition, calls Net_Post.OnItemUse, fires GH_DropSkillClick.FireSkillItem and then hides the tile lights through GH_DropTilesBox. The bodies were written out three times, and they have drifted apart in two ways that matter.

The first difference is the tile check. Case 0 wraps its whole body in if(mTile != null). Cases 5 and 6 have no such check. They assign mFocusTile = mTile unconditionally, post the item use and fire the skill. The skill code reads the focus tile through this static and calls IsEmpty and ReduceICE on it. With a null tile, FireSkillItem is therefore very likely to hit a NullReferenceException. OnItemUse has already been posted at that point, so the item use is reported even though nothing happened on the board. The exception also means HideTileLight never runs, and neither do ShowMainCursor or the newbie-guide event at the end of OnClick.

There is a second cost. mFocusTile is shared by every cell, and other parts of the game, such as the bullet and drop-object code, also write it. A mode 5 or 6 click on a tileless cell overwrites it with null, which can break whoever reads it next.

The second difference is the result. Cases 5 and 6 assign flag from FireSkillItem. When the skill reports failure, the block after the switch calls GH_GameStageDropDriver.instance.UpdateEmptyTiles(9). Case 0 calls FireSkillItem and throws the result away, so flag stays true. A failed 8000 use therefore never triggers that refill. The refill is probably how the driver recovers the board after a skill that did not apply, and I see nothing special about item 8000 that would exempt it. The comment above flag records the asymmetry, but it only describes what the code does and gives no reason for it.

My fix is to give the three modes one shared path: a protected method on the cell that takes the item id. When mTile is null it returns true and touches nothing. Otherwise it stores the focus tile and trigger position, posts the use, fires the skill, hides the tile lights and returns the skill's result. Cases 0, 5 and 6 each shrink to one assignment to flag plus a break.

I prefer this to copying the null check into cases 5 and 6 and adding the flag assignment to case 0. Copying would fix today's drift and leave three bodies ready to drift again. The order of calls inside the new method is exactly the order the cases use today: focus tile, trigger position, OnItemUse, FireSkillItem, HideTileLight. The server still sees the same call with the same id.

For the empty-cell case I return true rather than false, because false means "the skill failed, refill empty tiles". A click that never fired a skill should not send the driver through that path. Returning true also matches what case 0 does today for a null tile: flag stays true and nothing else runs.

Tileless clicks also no longer call HideTileLight. For case 0 that is unchanged. For cases 5 and 6 it means the highlight and the item mode stay active, so the player can pick a real cell instead of losing the selection to a dead click. ShowTileLight is the only setter of the mode, and it is not called on that path, so mOnClickType keeps its value.

The tail of OnClick stays as it is. Every click, including a tileless one in an item mode, still ends with ShowMainCursor and the ONCLICK_TILEOBJECT guide event. This matches how a tileless mode 0 click behaves today. Whether the guide should hear about an empty click in mode 5 or 6 is a separate question that still has to be checked against the guide's steps. Case 1 and case 7 are not touched. Case 1 keeps its own null check and its switch to mode -1.

Two examples show the difference.

In mode 5, a click on a cell whose mTile is null today sets mFocusTile to null and posts OnItemUse(8003). It then enters FireSkillItem(8003,true) with a null focus and, if the skill reads the tile first, probably throws. With the change, nothing is posted, mFocusTile keeps its previous cell, flag stays true, the light and mode 5 remain, and the click finishes with the cursor and guide calls.

In mode 0, take a click on a cell with a tile where FireSkillItem(8000,true) returns false. Today flag stays true and UpdateEmptyTiles is not called. With the change flag becomes false and UpdateEmptyTiles(9) runs, exactly as a failed 8003 or 8001 does now.

Several comments need updating so they stay true. The file header says modes 0, 5 and 6 store the cell, post and fire. It should now say that a tileless cell uses nothing and keeps the mode, and that the skill's result decides the refill. The comment above flag claims only modes 5 and 6 take the result, which will be false. The mFocusTile summary gains a line saying a click never clears it to null.

A test should pin down four things. A mode 5 or 6 click on a tileless cell posts no item use, leaves mFocusTile and mOnClickType unchanged and raises nothing. A mode 0 click whose skill fails calls UpdateEmptyTiles(9). A successful click in any of the three modes sets mFocusTile and mTriggerPosition to this cell before the skill fires. The item ids 8000, 8003 and 8001 still map to modes 0, 5 and 6.

@@ -1,8 +1,10 @@
 /*
  * Represents one board cell in the scene: shows its background, ice and highlight layers, flashes
  * an ice glint at random intervals while ice is visible, and turns a click into item use according
- * to mOnClickType. Modes 0, 5 and 6 store the cell in the shared mFocusTile and mTriggerPosition,
- * post the item use and fire the matching skill item. Mode 1 opens the object-select panel.
+ * to mOnClickType. Modes 0, 5 and 6 use items 8000, 8003 and 8001 on the cell in the same way: a
+ * cell without a tile uses nothing and keeps the mode; otherwise the cell goes into the shared
+ * mFocusTile and mTriggerPosition, the item use is posted, the skill item fires and its result
+ * decides whether the driver refills empty tiles. Mode 1 opens the object-select panel.
  * ShowTileLight sets the mode, which starts at 0.
  */
 using System;
@@ -14,7 +16,8 @@
 	
 	/// <summary>
 	/// Shared by all cells: the last cell chosen for an item, read by the skill code through this
-	/// static.
+	/// static. A click on a cell without a tile leaves it unchanged, so a click never clears it to
+	/// null.
 	/// </summary>
 	public static GH_DropTile mFocusTile = null;
 	public GH_DropTile mTile;
@@ -64,20 +67,14 @@
 	
 	void OnClick()
 	{
-		// Stays true except in modes 5 and 6, which take FireSkillItem's result; a false result
-		// makes the driver update empty tiles with 9.
+		// Modes 0, 5 and 6 take the skill item's result; a false result makes the driver update
+		// empty tiles with 9. Every other mode, and an item mode clicked on a cell without a tile,
+		// leaves it true.
 		bool flag = true;
 		switch(mOnClickType)
 		{
 		case 0:
-			if(mTile != null)
-			{
-				mFocusTile = mTile;
-				mTriggerPosition = mTransTemp.localPosition;
-				Net_Post.OnItemUse(8000);
-				GH_DropSkillClick.FireSkillItem(8000,true);
-				GH_DropTilesBox.Instance().HideTileLight();
-			}
+			flag = UseItemOnTile(8000);
 			break;
 		case 1:
 			if(mTile != null)
@@ -101,18 +98,10 @@
 			}
 			break;
 		case 5:
-			mFocusTile = mTile;
-			mTriggerPosition = mTransTemp.localPosition;
-			Net_Post.OnItemUse(8003);
-			flag = GH_DropSkillClick.FireSkillItem(8003,true);
-			GH_DropTilesBox.Instance().HideTileLight();
+			flag = UseItemOnTile(8003);
 			break;
 		case 6:
-			mFocusTile = mTile;
-			mTriggerPosition = mTransTemp.localPosition;
-			Net_Post.OnItemUse(8001);
-			flag = GH_DropSkillClick.FireSkillItem(8001,true);
-			GH_DropTilesBox.Instance().HideTileLight();
+			flag = UseItemOnTile(8001);
 			break;
 		case 7:
 			break;
@@ -129,6 +118,26 @@
 		GH_NewbieGuide.instance.OnHideEvent(GH_NG_Event.emNG_Hide_Event.ONCLICK_TILEOBJECT);
 	}
 	
+	/// <summary>
+	/// Uses an item on this cell: stores the cell in mFocusTile and mTriggerPosition, posts the
+	/// item use, fires the skill item and hides the tile lights. Returns the skill's result. A cell
+	/// without a tile uses nothing, keeps the lights and the click mode, and returns true so the
+	/// click does not count as a failed use.
+	/// </summary>
+	protected bool UseItemOnTile(int itemId)
+	{
+		if(mTile == null)
+		{
+			return true;
+		}
+		mFocusTile = mTile;
+		mTriggerPosition = mTransTemp.localPosition;
+		Net_Post.OnItemUse(itemId);
+		bool result = GH_DropSkillClick.FireSkillItem(itemId,true);
+		GH_DropTilesBox.Instance().HideTileLight();
+		return result;
+	}
+	
 	public void InitTileSide()
 	{
 		for(int i=0,max=mTileSides.Length;i<max;i++)
